Incident pattern hashes are only meaningful if the data key/value pairs are always joined in the same order. Today that order is left to the database: the pairs are sorted before grouping, but nothing obliges the grouping step to keep the sort. The same data could therefore yield two different hashes, and identical incidents could end up under separate patterns. Make the hash depend only on the data, both when new incidents are grouped and when the Rfisc rename recomputes stored hashes. Hashes already computed in data key order must keep their values.

The pattern hash is a SHA-256 over a joined string of lowercased "key:value" pairs, so the order of the pairs is part of the hash input. In both SQL statements that compute it, the order comes from an ORDER BY inside a subquery, while string_agg(keys, ';') sits in the outer query and says nothing about order. The outer query also groups. PostgreSQL only fixes the input order of an aggregate when the ORDER BY is written inside the aggregate call. A sorted subquery usually has the desired effect, but it is a habit of the planner and not a promise.

The statement for global incidents is the more exposed of the two. Its subquery sorts by gi.incidentid, gi.hostid, id.datakey, whereas the outer query groups by incidentid, hostid, incidenttypeid, datakeys. The sort does not cover the grouping columns, so a plan that groups by sorting may sort the rows again on those four columns. Within one incident all four are equal, which makes the rows ties, and a sort owes nothing to the order of ties. The SQL comment there already says that order matters for the hash, yet the clause it annotates cannot guarantee it.

Take an incident whose template selects Code and Rfisc, with the values X1 and AB. When the subquery order survives, string_agg produces "code:x1;rfisc:ab". If the rows reach the aggregate the other way round, the present lines produce "rfisc:ab;code:x1", which has a completely different digest. A second incident with the same data could then carry another patternhash and probably be treated as a new pattern. With the order stated in the aggregate, both arrival orders give "code:x1;rfisc:ab" and so one digest.

I put the ordering where it takes effect: string_agg(keys, ';' ORDER BY datakey). For that the subquery has to expose id.datakey next to the keys column, because the outer level sees only what the subquery selects. Ordering by keys itself would avoid the extra column, but it is the wrong choice: it sorts the lowercased "key:value" text, which can order differently from the original key, for instance where keys differ in case or one key is a prefix of another. That could change hashes that already match stored patterns. Sorting on datakey keeps the rule that is in use now.

Once the aggregate sorts for itself, the subquery's own ORDER BY serves no purpose, so it goes. Leaving it would cost a second sort and would suggest that the hash still relies on it. The rest of that subquery stays, including the filter on gi.patternid and the string_to_array match on the template's keys, so the same incidents and the same pairs go into the hash.

The upgrade step that renames 'Rfics' to 'Rfisc' recomputes hashes with the same pattern of a sorted subquery under an unordered aggregate. It is less exposed, since its sort on id, datakey starts with the column it groups by, but it has to produce exactly the string that new incidents are hashed with, so it deserves the same guarantee. Its inner query exists mainly to sort, so I collapse it into one grouped select over incidentpatterndata. The join to incidentpattern inside it can go as well, because the surrounding query already joins ip.id to ph.patternid. The comment above that statement speaks of an ordered subquery and needs to describe the aggregate instead.

An incident with a single selected key is unaffected: there is one pair and no separator. Values that are null behave as before, because the concat_ws expressions keep their arguments. Two rows with the same datakey in one group would still be ties under the new ordering; I expect the tables to rule that out, though this is worth checking for incident data. The storage layer simply awaits the assignment method with a connection, and neither its signature nor its result changes.

A test should insert two incidents of one type with identical Code and Rfisc values, storing the data rows in opposite order, and assert that both get the same pattern and that its hash equals the uppercase hex digest of "code:x1;rfisc:ab". For the upgrade, a pattern of type 'UnknownRfics' with those pairs should end up with that same digest. Such tests may also pass on the present lines, since a favourable plan hides the fault, so running them with hash aggregation switched off makes them more telling.

@@ -92,9 +92,9 @@
         {
             // Renames type 'UnknownRfics' to 'UnknownRfisc' and data key 'Rfics' to 'Rfisc', then
             // recomputes the hash of those patterns, because the hash includes the lowercased key
-            // name. The ordered subquery lowercases each "key:value", joins them with ';', then
-            // takes the UTF-8 SHA-256 as uppercase hex; for example, Code=X1 and Rfisc=AB give
-            // "code:x1;rfisc:ab".
+            // name. The aggregate lowercases each "key:value" and joins them with ';' in data key
+            // order, which its own ORDER BY guarantees. The hash is the UTF-8 SHA-256 as uppercase
+            // hex; for example, Code=X1 and Rfisc=AB give "code:x1;rfisc:ab".
             await using NpgsqlCommand cmd = new(@"UPDATE incidentpattern
 SET incidenttypeid = 'UnknownRfisc'
 WHERE incidenttypeid = 'UnknownRfics';
@@ -109,19 +109,16 @@
 FROM
     incidentpattern ip
 INNER JOIN
-    (SELECT patternid
+    (SELECT ipd.patternid
           , upper(
                 encode(
                         sha256(
-                                convert_to(string_agg(keys, ';'), 'UTF8')), 'hex')) as patternhash
-     FROM (
-        SELECT
-            ipsq.id as patternid
-            , lower(concat_ws(':', ipd.datakey, ipd.datavalue)) as keys
-        FROM incidentpattern ipsq
-            INNER JOIN incidentpatterndata ipd ON ipsq.id = ipd.patternid
-        ORDER BY id, datakey) patternkeys
-     GROUP BY patternid) ph on ip.id = ph.patternid
+                                convert_to(
+                                        string_agg(
+                                                lower(concat_ws(':', ipd.datakey, ipd.datavalue)), ';'
+                                                ORDER BY ipd.datakey), 'UTF8')), 'hex')) as patternhash
+     FROM incidentpatterndata ipd
+     GROUP BY ipd.patternid) ph on ip.id = ph.patternid
 WHERE
      ip.incidenttypeid = 'UnknownRfisc'
      AND incidentpattern.id = ph.patternid;", conn);
@@ -181,11 +178,14 @@
 	, incidentid
 	, incidenttypeid
 	, datakeys
-	-- , string_agg(keys, ';') as pattern_keys_values
+	-- , string_agg(keys, ';' ORDER BY datakey) as pattern_keys_values
 	, upper(
 		   encode(
 				sha256(
-					convert_to(string_agg(keys, ';'), 'UTF8')), 'hex')) as patternhash
+					convert_to(
+						-- order is important to calculate a hash of the data keys correctly,
+						-- and only an ORDER BY inside the aggregate guarantees it
+						string_agg(keys, ';' ORDER BY datakey), 'UTF8')), 'hex')) as patternhash
 FROM
 	(
 		SELECT
@@ -195,6 +195,7 @@
 				concat_ws(':',
 					id.datakey, id.stringvalue, id.integervalue, id.decimalvalue, id.datetimevalue, id.boolvalue)
 			  ) as keys
+			, id.datakey
 			, gi.incidentid
 			, gi.hostid
 		FROM
@@ -206,8 +207,6 @@
 			ipt.enabled = true
 			AND gi.patternid is null
 			AND id.datakey = any (string_to_array(ipt.datakeys, ','))
-		ORDER BY -- order is important to calculate a hash of the data keys correctly
-			gi.incidentid, gi.hostid, id.datakey
 	) as giwoip -- global incidents with datakeys (w/o incident pattern)
 GROUP BY
 	incidentid, hostid, incidenttypeid, datakeys;
